The start menu tests check each control once, in a single round, and stop there. Nothing confirms that a choice made on the menu lasts: that sounds switched off stay off in the next round, that music switched off stays off after a round, or that the chosen language still drives the next round's voice. Nobody checks that Back inside a round returns to the menu instead of quitting, or that the menu music really waits for the buttons. Those paths are where regressions would show, so the suite should cover them.

The tests drive a fresh world through `person` waits, taps and Back. They read the tappable entries and the log returned by `Heard()`, which empties on every call, and some also read the active layout, `PlayerPrefs` or `Host.quit`. Each test touches a few controls and then makes its checks within at most one round. The Sounds test is the only one that comes back to the menu. It uses that return to flip the setting on again, not to check that the setting survived.

A maintainer cares most about what persists. A player switches sounds off, plays a round, presses Back and expects the next round to stay quiet. The same goes for music and for the language flag. None of that is checked today. If the menu reset its toggles when it reappeared, every current test would still pass.

Back is checked only on the menu itself, where it quits. Back inside a round is used in the Sounds test, but there it is only a step, not something under test. A change that made Back quit from a round, or left the player on an empty screen, would slip through unless it also broke the later `Tap("Sounds")`. I want a direct case: play a round, press Back, wait, then require that `Host.quit` is false and `"Play [Play_up]"` is tappable again. `Host.quit` is static. Play's constructor probably resets it for each fresh world, because otherwise the quitting test would leak into the others. That still has to be checked when the new case runs.

The first test claims an order: intro, then buttons, then menu music. It only checks that the buttons are missing at 6.5 seconds and present at 7.5. The music is checked only at 11 seconds, so music that started early, together with the intro, would pass. Because `Heard()` drains the log, I can add a "menu music" absence check at 6.5 and another at 7.5. The existing check at 11 seconds still works, since the loop then has to appear in the slice between 7.5 and 11. The second test already relies on 7.6 seconds being before the menu music, so the check at 7.5 agrees with what the suite assumes.

As an example, take the first test as it stands. The log read at 11 seconds covers everything after the intro, so a menu loop logged at 2 seconds would still satisfy `Assert.Contains("[sound] Music: menu music (loop)", ...)`. With the new checks, the read at 6.5 seconds would contain "menu music" and the test would fail there. When the music follows the buttons as intended, both absence checks pass and the final check still finds the loop.

Several new cases repeat the same steps: tap Play, wait four seconds, press Back, wait three seconds. The Sounds test already uses these timings for a round and a return, so they are known to work. I will put them in one private helper at the end of the class rather than copy four lines into every test. I leave the existing tests alone. The Sounds and Music tests make checks in the middle of the round, so the helper would not fit them, and rewriting them gains nothing. The header comment gets a sentence explaining the four-plus-three rhythm, so a reader knows where those numbers come from.

For sounds I want two cases. The first taps Sounds twice and requires `Sounds_on_up` and no `Sounds_off_up`, which pins the toggle as a real toggle. I do not tap Purchase to prove a click here. The existing test already shows that, and purchase behaviour is not what this case is about. The second switches sounds off, plays a round and returns. It requires the button still to show `Sounds_off_up`, then clears the log, plays again and requires no `"[sound] Environment"` entry after four seconds.

For music I wait 11 seconds so the menu loop is playing, then tap Music. I drain the log so the "stopped menu music" line is gone, then play a round and return. A single read of the log must then hold neither "shop music" nor "menu music". That covers both halves: the round does not start its music, and the menu does not restart its loop on return. The existing Music test already holds the shop music back from the round start. The new part is the return to the menu.

For language I choose Russian as the existing test does, play a round and return. I then require `PlayerPrefs.GetString("Language")` still to be "Russian". After draining the log I play again and look for "[sound] Speech: Sounds/Russian/". I check only the folder prefix. The existing test pins the full sentence about five things for the first round, but a later round may well use a different list. Pinning the sentence again would tie this test to content it does not care about.

I also add a variant of the quitting test: wait eight seconds so the buttons are up, then press Back and require `Host.quit`. The current case presses Back at time zero, during the intro. A bug that made Back quit only before the menu appeared would slip past it.

I leave the links-and-purchase test untouched, including its billing line. None of the new cases depends on purchase or billing behaviour. No existing assertion is removed or weakened. The only changes to existing tests are the two added absence checks in the first one, and these add strictness without changing what it already asserts.

The edge cases are mostly about the log. Each new case clears the log right before the part it judges, so leftovers from the intro, from taps or from the menu music stopping cannot cause false passes or failures. The timings reuse values the suite already proves: 8 seconds for the buttons, 11 for the menu music, 4 into a round and 3 after Back. No new guess about animation lengths enters the file.

@@ -2,7 +2,9 @@
  * Tests of the start menu, each driving a freshly built world through Person waits, taps and Back,
  * then checking what became tappable and what the log shows. Heard empties the log on every call,
  * so each check sees only what was written since the previous call. Timings are measured from the
- * start, where the intro plays, buttons pop and the menu music follows.
+ * start, where the intro plays, buttons pop and the menu music follows. Rounds that only need to
+ * be left again run for four seconds and end with Back, after which three seconds bring the menu
+ * back, as in the Sounds test.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +20,11 @@
         // Tappable entries pair a name with a bracketed sprite, such as Play_up; the buttons are
         // missing at 6.5 seconds but present at 7.5.
         Assert.DoesNotContain("Play [Play_up]", person.Tappable());
+        // The menu music follows the buttons, so it has not started at either moment.
+        Assert.DoesNotContain("menu music", Heard());
         person.Wait(1);
         Assert.Contains("Play [Play_up]", person.Tappable());
+        Assert.DoesNotContain("menu music", Heard());
         // Eleven seconds in total is enough for the menu music loop to have started.
         person.Wait(3.5f);
         Assert.Contains("[sound] Music: menu music (loop)", Heard());
@@ -55,6 +60,30 @@
         // Purchase serves only as a button that clicks, showing that sounds are back on.
         person.Tap("Purchase");
         Assert.Contains("[sound] Environment: click", Heard());
+    }
+
+    [Fact]
+    public void SoundsButtonPressedTwiceShowsItIsOnAgain()
+    {
+        person.Wait(8);
+        person.Tap("Sounds");
+        person.Tap("Sounds");
+        Assert.Contains("Sounds [Sounds_on_up]", person.Tappable());
+        Assert.DoesNotContain("Sounds [Sounds_off_up]", person.Tappable());
+    }
+
+    [Fact]
+    public void SoundsSwitchedOffStayOffForTheFollowingRound()
+    {
+        person.Wait(8);
+        person.Tap("Sounds");
+        PlayARoundAndReturn();
+        // Back on the menu the button still shows that sounds are off.
+        Assert.Contains("Sounds [Sounds_off_up]", person.Tappable());
+        Heard();
+        person.Tap("Play");
+        person.Wait(4);
+        Assert.DoesNotContain("[sound] Environment", Heard());
     }
 
     [Fact]
@@ -77,6 +106,20 @@
     }
 
     [Fact]
+    public void MusicSwitchedOffInTheMenuStaysOffAfterARound()
+    {
+        person.Wait(11);
+        person.Tap("Music");
+        // Empties the log, which holds the stop of the menu music.
+        Heard();
+        PlayARoundAndReturn();
+        // Neither the round nor the return to the menu starts any music.
+        string heard = Heard();
+        Assert.DoesNotContain("shop music", heard);
+        Assert.DoesNotContain("menu music", heard);
+    }
+
+    [Fact]
     public void AFlagChoosesTheLanguageOfTheNextRoundsVoice()
     {
         person.Wait(8);
@@ -88,6 +131,22 @@
         person.Wait(4);
         // The voice path takes its folder from the chosen language.
         Assert.Contains("[sound] Speech: Sounds/Russian/We have 5 things on the list", Heard());
+    }
+
+    [Fact]
+    public void TheChosenLanguageStaysForTheFollowingRound()
+    {
+        person.Wait(8);
+        person.Tap("Language");
+        person.Wait(0.5f);
+        person.Tap("Russian");
+        PlayARoundAndReturn();
+        Assert.Equal("Russian", PlayerPrefs.GetString("Language"));
+        Heard();
+        person.Tap("Play");
+        person.Wait(4);
+        // The list may differ from round to round, so only the folder is checked.
+        Assert.Contains("[sound] Speech: Sounds/Russian/", Heard());
     }
 
     [Fact]
@@ -106,10 +165,37 @@
     }
 
     [Fact]
+    public void BackDuringARoundReturnsToTheMenuWithoutQuitting()
+    {
+        person.Wait(8);
+        PlayARoundAndReturn();
+        Assert.False(Host.quit);
+        Assert.Contains("Play [Play_up]", person.Tappable());
+    }
+
+    [Fact]
     public void BackOnTheMenuQuits()
     {
         // Back right at the start sets Host.quit, as Application.Quit does in the stub.
         person.Back();
         Assert.True(Host.quit);
     }
+
+    [Fact]
+    public void BackAfterTheButtonsPopStillQuits()
+    {
+        person.Wait(8);
+        person.Back();
+        Assert.True(Host.quit);
+    }
+
+    // Starts a round from the menu, lets it run for four seconds, then leaves it with Back and
+    // waits the three seconds the menu takes to come back.
+    private void PlayARoundAndReturn()
+    {
+        person.Tap("Play");
+        person.Wait(4);
+        person.Back();
+        person.Wait(3);
+    }
 }
